When a test opens a dialog that no queued answer fits, the driver leaves it open and the whole test run hangs without saying which window it waits for. An answer that goes wrong, for instance because the expected button is missing, is not tied to its dialog either.

Such a dialog should be closed, at once if its answer fails and after about two minutes if nobody answers it. The running menu command, or at the latest the driver's disposal once its folder is deleted, should then fail with an exception naming the dialog and the reason. Dialogs answered properly behave as before.

The driver runs the main window on the test's own thread, so a modal dialog blocks the test: the handler that opened it does not return until the dialog closes. Unless it closes by itself, as a progress window does when its worker is done, the only thing that can close it is the timer's `Answer` handler, which looks at the topmost modal form, message boxes first, every 50 ms and either runs an answer or gives up for that tick. The test itself is stuck inside the handler and has no means to notice that anything is wrong.

The giving up is the weak spot. When the top form is not a message box and the head of the queue is not meant for it, `Answer` simply returns, and it does so again on every later tick. Take a `PropertyFrm` that opens while the queue is empty: tick one returns, tick one thousand returns, and the run stays there until someone kills it. Nothing records that it was `PropertyFrm`, nor that no answer was queued.

The same happens when the answers come in another order than the dialogs. With an answer for `CommSetForm` at the head and `PropertyFrm` on the screen, the names differ and the tick returns. Tests do queue answers for both of these forms, so a small change in which dialog the program opens first is enough to turn a plain test failure into a hang.

The second weakness is an answer that throws. It runs through `BeginInvoke`, so its exception surfaces in the message loop and not in the test method. What the loop then does depends on the platform and its settings; probably it either shows an error dialog of its own, which again nobody answers, or lets the exception out at an odd place. Either way the link to the dialog is lost.

For example, `ExpectBox("Yes")` on a box that has only an OK button notes the text and then fails in `First` with a general complaint about a sequence without a match. Because `scheduled` is already null by then, a loop that survives may find the box again on the next tick and press its first button, as it does for any box without a queued answer. The test would then go on with the very answer it did not ask for.

I want both cases to end the same way: keep the reason, close the dialog so that the blocked handler can return, and throw the reason where the test can receive it. `Menu` is the natural place, since it runs the handler synchronously and is on the test's own stack. Throwing from the timer handler directly would only repeat the present problem, as that exception would land in the message loop too.

`Menu` alone does not suffice, because tests also work on `driver.Form` directly or wait with `Driver.Pump`, which is static and knows no particular driver. So `Dispose` checks as well, as its last step, after the timer is stopped and the folder deleted; a failing run then leaves no more behind than a passing one. The reason is cleared when it is thrown, so one that already came out of `Menu` does not come out a second time.

Throwing from `Dispose` has a known cost: inside a `using` it replaces an exception that is already on its way. I accept that here. If a dialog was closed by force, a later assertion or a handler's `TargetInvocationException` is most likely a consequence of it, and the dialog is the more useful thing to report. Only the first reason is kept, for the same cause: whatever follows it is probably fallout.

For the time limit I count ticks and not clock time. If the UI thread is busy for a long stretch, or a developer sits at a breakpoint, the clock runs on and the first tick afterwards would condemn a dialog that never had a chance. A tick counts only when the handler really looked and found nothing to do. At 50 ms each, 2400 ticks make two minutes, or slightly more where the timer is coarse.

Two minutes is deliberately generous. The program also shows progress windows that close by themselves when their worker is done, and to this handler such a window looks exactly like a dialog without an answer. A legitimate transfer must not be cut off. I expect the suite's transfers to stay far below that, but it still has to be checked against the slowest online tests. The count starts anew when another form comes to the top, when none is open, and when an answer is handed over.

With an empty queue, the `PropertyFrm` case gives a `return` for ticks 1 to 2399 and acts on tick 2400: the form closes and the caller gets an `InvalidOperationException` saying that `PropertyFrm`, with its title, stayed open without an answer and that none is queued. In the wrong-order case the text names `CommSetForm` as the next one queued, which points straight at the mix-up.

For the button case, a small helper presses the first button carrying one of the wanted texts and otherwise lists the buttons that are there. A box reading "Save?" with only OK now yields `The answer to MessageBoxForm "Save?" failed: no button Yes among: OK`, with the original exception inside. `ExpectFile` uses the same helper with "Open" and "Save" and still takes the first match in the same search order, so a file dialog that has either button is answered as before.

Some limits remain. A form that refuses to close keeps the run blocked; the count begins again and the close is tried once more after the next period. Dialogs of another thread stay out of reach, since the filter on `InvokeRequired` excludes them on purpose. I also do not treat answers that are never used as a failure: some tests may queue one for a dialog that only sometimes appears, and that would be a different rule from the one needed here.

Tests should pin down that a missing button makes `Menu` throw with the box's text and its real buttons in the message, that an exception from an answer is kept as the inner exception, and that a failure outside `Menu` comes out of `Dispose` with the folder already gone. The timeout itself is slow to exercise at full length, so one test with an unanswered form is enough. A run whose dialogs are all answered should notice nothing at all.

@@ -14,6 +14,8 @@
     /// Starts the main window in one mode on the test thread, with the program folder (description files,
     /// ESI cache) copied from Data/ into a new folder; calls its handlers, pumps its messages and answers the
     /// dialogs they open: queued answers by form class name, other message boxes with their first button.
+    /// A dialog that stays without an answer, or whose answer fails, is closed; the menu command that runs, or
+    /// at the latest Dispose, then throws the reason.
     /// </summary>
     internal sealed class Driver : IDisposable
     {
@@ -23,6 +25,13 @@
         private readonly Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private Form scheduled;
+        // How long a dialog may stay without an answer: two minutes, as a progress window closes by itself only when
+        // its worker is done. Counted in ticks: a busy UI thread or a stop in the debugger does not use the time up.
+        private const int PatienceTicks = 2400;
+        private Form waiting;
+        private int waitedTicks;
+        // The first thing that went wrong with a dialog, until it is thrown to the test.
+        private Exception failure;
 
         public Driver(NodeProtocol mode)
         {
@@ -61,11 +70,15 @@
             return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
         }
 
-        /// <summary>Runs a menu command's handler, as a click on the item does.</summary>
+        /// <summary>
+        /// Runs a menu command's handler, as a click on the item does. Throws if a dialog got no answer or a
+        /// wrong one.
+        /// </summary>
         public void Menu(string handler)
         {
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, null });
             Application.DoEvents();
+            ThrowFailure();
         }
 
         public void Expect(string formName, Action<Form> answer)
@@ -79,7 +92,7 @@
             Expect("DialogForm", f =>
             {
                 Find<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Press(f, "Open", "Save");
             });
         }
 
@@ -89,7 +102,7 @@
             Expect("MessageBoxForm", f =>
             {
                 Messages.Add(BoxText(f));
-                Find<Button>(f).First(b => b.Text == button).PerformClick();
+                Press(f, button);
             });
         }
 
@@ -113,6 +126,46 @@
             timer.Stop();
             Form.Dispose();
             Directory.Delete(Folder, true);
+            // Last, so that a failed run leaves nothing behind either.
+            ThrowFailure();
+        }
+
+        /// <summary>Throws what went wrong with a dialog since the last call, once.</summary>
+        private void ThrowFailure()
+        {
+            Exception reason = failure;
+            failure = null;
+            if (reason != null)
+                throw reason;
+        }
+
+        /// <summary>Keeps the first reason and closes the dialog, so that the handler that opened it returns.</summary>
+        private void Fail(Form dialog, string reason, Exception cause)
+        {
+            if (failure == null)
+                failure = new InvalidOperationException(reason, cause);
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
+
+        /// <summary>Presses the first button that has one of the texts.</summary>
+        private static void Press(Form dialog, params string[] texts)
+        {
+            List<Button> buttons = Find<Button>(dialog).ToList();
+            Button button = buttons.FirstOrDefault(b => texts.Contains(b.Text));
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button " + string.Join(" or ", texts)
+                    + " among: " + string.Join(", ", buttons.Select(b => b.Text)));
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>The form's class name with its message or title.</summary>
+        private static string Describe(Form dialog)
+        {
+            string name = dialog.GetType().Name;
+            return name + " \"" + (name == "MessageBoxForm" ? BoxText(dialog) : dialog.Text) + "\"";
         }
 
         private static string BoxText(Form box)
@@ -126,6 +179,11 @@
             // Only the UI thread's: as for a user, a box of another thread takes no click.
             List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !f.InvokeRequired).ToList();
             Form top = modal.LastOrDefault(f => f.GetType().Name == "MessageBoxForm") ?? modal.LastOrDefault();
+            if (top != waiting)
+            {
+                waiting = top;
+                waitedTicks = 0;
+            }
             if (top == null || top == scheduled)
                 return;
             Action<Form> answer;
@@ -143,13 +201,25 @@
             }
             else
             {
-                return;
-            }
+                if (++waitedTicks < PatienceTicks)
+                    return;
+                string next = answers.Count > 0 ? "the next one queued is for " + answers.Peek().Item1 : "none is queued";
+                answer = f => Fail(f, Describe(f) + " stayed open without an answer; " + next + ".", null);
+            }
+            waitedTicks = 0;
             scheduled = top;
             top.BeginInvoke((Action)(() =>
             {
                 scheduled = null;
-                answer(top);
+                try
+                {
+                    answer(top);
+                }
+                catch (Exception ex)
+                {
+                    // Out of here it would end in the message loop, not in the test.
+                    Fail(top, "The answer to " + Describe(top) + " failed: " + ex.Message, ex);
+                }
             }));
         }
 
